Nothing in the class reads the table name given to the three-argument constructor or set through the Table property. GetTableStructure always returns every table, column and foreign key in the database. A caller that only needs one table still pays for the whole catalogue, and then has to dig that table out of four related result tables.

When a table name is set, GetTableStructure should return only that table, its columns and the foreign keys it declares, still linked by the same relations. When no table name is set, the result should be exactly what it is today.

The class keeps three strings: a connection string, a database name and a table name. The constructor with a flag stores its name argument as Table when the flag is true, yet every query method reads only `_ConnectionString`. GetTableStructure joins four fixed INFORMATION_SCHEMA statements into one batch and sends it as plain text through `ExecuteDataSet(CommandType.Text, strQuery)`. Nothing in that batch can narrow it. The file's own header and class summary say outright that only the connection string is read. So the table name is half a feature: callers can set it, but it does nothing.

I want GetTableStructure to honour `_table`. Filtering after the fact, in the DataSet, would be awkward. TableID, ColumnID and ParentTableID are all generated from result order, and the relations are checked against those numbers. Deleting rows afterwards would leave holes, and it would still fetch the whole catalogue. Filtering in SQL means the key generation and the relation building run unchanged on smaller inputs.

GetParentKeyInformation already shows how this file passes a value safely. It builds the text, calls `GetSqlStringCommand`, binds the value with `AddInParameter`, then calls `ExecuteDataSet(command)`. I follow the same pattern with one `@Table` parameter. Each of the four statements gets the condition `(@Table IS NULL OR ... = @Table)`. A parameterized batch can refer to the same parameter in several statements, just as the existing query uses `@ForeignKeyConstraint` twice. When no table is set, the parameter is bound to DBNull, every test is true, and the batch returns what it returns now.

Each statement needs its own column to test. The TABLES query tests `TABLE_NAME`, and the COLUMNS query gets an extra `AND` beside the existing `sysdiagrams` exclusion. The two foreign-key queries need more care. CCU is the usage row of the referenced unique or primary key, and CCU1 is the usage row of the foreign key constraint itself. So `CCU1.TABLE_NAME` is the referencing table, and that is the side I filter on.

Filtering the foreign-key queries on the referencing table keeps the ID lookups and relations consistent. The lookup that fills PRIMARYTABLES' ColumnID matches CONSTRAINT_NAME and FOREIGNCOLUMN against COLUMNS. That COLUMNS row belongs to the referencing table, which is the table that was kept, so the match still succeeds. FOREIGNKEYCOLUMNS takes its ParentTableID from PRIMARYTABLES by the same constraint and column, which are also kept. The referenced table's column names still appear in FOREIGNKEYCOLUMNS even though that table is absent from TABLES. Nothing ties PRIMARYTABLE or C.COLUMN_NAME to TABLES, so no relation check fails.

An empty table name is a plausible value from the three-argument constructor, and matching it literally would always give an empty DataSet. I treat null and empty the same, using `string.IsNullOrEmpty`, and both mean no restriction. A name that matches nothing is different: all four result tables come back empty. The numbering loops do not run, and the three relations are added to empty tables without complaint. The COLUMNS loop's hazard of indexing an empty view cannot newly arise either. TABLES and COLUMNS are filtered on the same name, so any column row kept has its table row kept too. There is one wrinkle. A view or table whose name is shared across schemas appears once per schema in TABLES and behaves as it does today, because both schemas' rows pass the filter together.

Take a database with Customer and Order, where Order.CustomerId references Customer and Customer has columns Id and Name. With no table set, TABLES numbers Customer 1 and Order 2. PRIMARYTABLES has one row, Customer with CustomerId. FOREIGNKEYCOLUMNS has two rows, Id and Name. With Table set to "Order", TABLES holds one row, Order with TableID 1. COLUMNS holds only Order's columns, all with TableID 1. PRIMARYTABLES and FOREIGNKEYCOLUMNS keep the same one and two rows. With Table set to "Customer", TABLES and COLUMNS hold Customer alone, and both foreign-key tables are empty, because Customer declares no foreign key. Callers should know that generated IDs are relative to the filtered result. Order's TableID is 2 in a full run and 1 in a filtered one.

Other comments need updating. The file header claims the connection string is the only state shared between calls, and the class summary says the methods read only that string. Both become false, so I rewrite them to name Table and to say that the database name is still unread. The GetTableStructure summary gains a sentence on the narrowing. The execution step gets a comment explaining the DBNull binding. The existing comment about semicolons and result order stays true, because the statements still end with semicolons and still come back as four tables in command order.

Existing callers construct the class with only a connection string and call GetTableStructure, GetParentKeyInformation and GetUserInformation. Their Table stays null, so they get the same DataSet as today. GetParentKeyInformation and GetUserInformation are untouched. A test should build `new DBStruct(Connection, name, true)` for a table that declares a foreign key. It should assert one TABLES row with TableID 1, that every COLUMNS row carries that TableID, and that the PRIMARYTABLES rows are exactly that table's foreign-key columns. A second case should use a table without foreign keys and expect empty PRIMARYTABLES and FOREIGNKEYCOLUMNS. A third should use an unknown name and expect four empty tables with the relations present.

@@ -1,8 +1,9 @@
 /*
  * Reads SQL Server schema and principal metadata through the Enterprise Library data block and
  * shapes it into related ADO.NET DataSets. Each query method creates its own SqlDatabase from the
- * stored connection string, so the only state shared between calls is that string, which must be
- * set through a constructor or the ConnectionString property before any query runs.
+ * stored connection string, which must be set through a constructor or the ConnectionString
+ * property before any query runs. The only other state a query reads is Table: when it is set,
+ * GetTableStructure narrows its result to that one table.
  * GetTableStructure sends four INFORMATION_SCHEMA queries as one batch, names the four result
  * tables, numbers their rows with generated integer keys and links them with DataRelations.
  * GetParentKeyInformation pairs a foreign key's columns with the referenced key's columns.
@@ -17,8 +18,9 @@
 namespace braneRia.DBStructure
 {
     /// <summary>
-    /// Holds a connection string plus a database or table name; the query methods below read only
-    /// the connection string.
+    /// Holds a connection string plus a database or table name; the query methods below read the
+    /// connection string, GetTableStructure also reads the table name, and the database name is
+    /// not read.
     /// </summary>
     public class DBStruct
     {
@@ -102,7 +104,8 @@
         /// keyed by integers generated here rather than by database ids. The steps must run in this
         /// order, because each later table's keys are looked up from keys already assigned to the
         /// table before it. The relations come last because adding them checks the data already
-        /// present.
+        /// present. When Table is set to a non-empty name, only that table, its columns and the
+        /// foreign keys it declares are returned, and the generated IDs count within that result.
         /// </summary>
         public DataSet GetTableStructure()
         {
@@ -120,7 +123,9 @@
                                           "0 as CREATE_SELECT_SINGLE, " +
                                           "0 as CREATE_DELETE, " +
                                           "'' as TableAlias " +
-                                "FROM	INFORMATION_SCHEMA.TABLES ORDER BY TABLE_NAME;";
+                                "FROM	INFORMATION_SCHEMA.TABLES " +
+                                "WHERE	(@Table IS NULL OR TABLE_NAME = @Table) " +
+                                "ORDER BY TABLE_NAME;";
 
             // One row per column, repeated for each foreign key the column takes part in, with
             // type details. ISPRIMARY and ISFOREIGN are 1 when the column belongs to a primary or
@@ -164,6 +169,7 @@
                                   "                     WHERE    CONSTRAINT_TYPE = 'PRIMARY KEY') pc ON INFORMATION_SCHEMA.COLUMNS.COLUMN_NAME = pc.COLUMN_NAME AND " +
                                   "                                                                     INFORMATION_SCHEMA.COLUMNS.TABLE_NAME = pc.TABLE_NAME " +
                                   "WHERE    INFORMATION_SCHEMA.COLUMNS.TABLE_NAME <> 'sysdiagrams' " +
+                                  "     AND (@Table IS NULL OR INFORMATION_SCHEMA.COLUMNS.TABLE_NAME = @Table) " +
                             "ORDER BY	INFORMATION_SCHEMA.COLUMNS.ORDINAL_POSITION;";
             // One row per foreign key column: the table holding the referenced unique or primary
             // key, the referencing column and the constraint name. The join to COLUMNS multiplies
@@ -176,7 +182,8 @@
                                     "FROM	INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS RC " +
                                       "   JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE CCU ON RC.UNIQUE_CONSTRAINT_NAME = CCU.CONSTRAINT_NAME " +
                                   " JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE CCU1 ON RC.CONSTRAINT_NAME = CCU1.CONSTRAINT_NAME " +
-                                  " JOIN (SELECT	* FROM INFORMATION_SCHEMA.COLUMNS) C ON CCU.TABLE_NAME = C.TABLE_NAME;";
+                                  " JOIN (SELECT	* FROM INFORMATION_SCHEMA.COLUMNS) C ON CCU.TABLE_NAME = C.TABLE_NAME " +
+                                  " WHERE (@Table IS NULL OR CCU1.TABLE_NAME = @Table);";
 
             // Same joins, but this query keeps C.COLUMN_NAME, so each foreign key column repeats
             // once per column of the referenced table. Example: Order.CustomerId referencing
@@ -193,14 +200,21 @@
                                     "FROM	INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS RC " +
                                     "            JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE CCU ON RC.UNIQUE_CONSTRAINT_NAME = CCU.CONSTRAINT_NAME " +
                                     "            JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE CCU1 ON RC.CONSTRAINT_NAME = CCU1.CONSTRAINT_NAME " +
-                                    "            JOIN (SELECT	* FROM INFORMATION_SCHEMA.COLUMNS) C ON CCU.TABLE_NAME = C.TABLE_NAME;";
+                                    "            JOIN (SELECT	* FROM INFORMATION_SCHEMA.COLUMNS) C ON CCU.TABLE_NAME = C.TABLE_NAME " +
+                                    "WHERE  (@Table IS NULL OR CCU1.TABLE_NAME = @Table);";
 
             // Each command ends with a semicolon, so the space-joined text runs as one batch and
             // comes back as four result tables in command order; the renames and every index below
             // rely on that order.
             string strQuery = string.Join(" ", strArrayCommands);
 
-            DataSet dataSet = dbSql.ExecuteDataSet(CommandType.Text, strQuery);
+            // All four commands share @Table. A null or empty Table is bound as DBNull, which makes
+            // every @Table test true and returns all tables; the foreign key queries filter on the
+            // referencing table (CCU1), so the kept keys match the kept columns.
+            DbCommand command = dbSql.GetSqlStringCommand(strQuery);
+            dbSql.AddInParameter(command, "@Table", DbType.String, string.IsNullOrEmpty(_table) ? (object)DBNull.Value : _table);
+
+            DataSet dataSet = dbSql.ExecuteDataSet(command);
             dataSet.Tables[0].TableName = "TABLES";
             dataSet.Tables[1].TableName = "COLUMNS";
             dataSet.Tables[2].TableName = "PRIMARYTABLES";
